Pausing or releasing a plugin only touches the first credential the agent lists for it. If a plugin has several, the rest keep their old state, and the text that comes back gives no hint of that. Pause and Release should act on every credential listed for the plugin, and one failing must not stop the others. With several credentials, the returned text should give one line per credential with its id, opened by a line starting with the usual "failed for" wording and a count if any failed. Results for a plugin with a single credential must stay unchanged.

Pause and Release both take a plugin name, but what they act on is a credential. Once the lookup gives a list with at least one entry, each reads CredentialId from CredentialsList[0], builds one URL ending in pause or release, and returns whatever the single post gives back. The comment in Pause says outright that further entries are ignored. The method promises something about a plugin and delivers it for one credential.

Take a plugin called backup whose list holds ids 42 and 57. Today Pause posts to /api/v1/credentials/42/pause under BaseUrl and returns that answer. Nothing is sent for 57, and the returned string looks the same as if 42 were the only credential. A user who wants the plugin quiet has no way to learn from the result that half of it is still running. Release has the same gap in the other direction.

I want both ids posted, and the result to say which answer belongs to which id. For the same plugin, Pause will post to 42 and then to 57, and if the answers are A and B the text becomes "Credential 42: A" and "Credential 57: B" on separate lines. The ids matter because two bare answers joined together would probably read identically and tell the user nothing.

The obvious alternative is to let the caller choose a credential id. I rule it out because the service is registered as a singleton for ICredentialService, so consumers probably hold the interface, and a new public signature on the class alone would not reach them. It would also leave the existing calls as incomplete as they are now. Widening what the current methods do keeps their signatures and fixes the calls that already exist.

The single-credential case has to stay exactly as it is, since it is probably the common one and something may show or compare the answer. So when the list has one entry, the post's answer is returned untouched, with no id label. An exception from that post is not handled in the shared code either; it travels up to the catch in the calling method. For Pause that still produces "Pause failed for backup error " followed by the exception message, just as today.

With several credentials, letting an exception escape would be wrong. If 42 throws, 57 would never be tried, and if 57 throws, the success on 42 would be lost from the text. Each post therefore gets its own catch, which records the error against that id and moves on. If 42 succeeds with A and 57 throws with the message timeout, the result is three lines: "Pause failed for backup on 1 of 2 credentials", "Credential 42: A" and "Credential 57: error timeout". The opening line deliberately begins with the same words as the present failure text, so any code that recognises a failure by that beginning keeps doing so.

One limit remains. A failure is counted only when the post throws. If IApiService hands back an error body as an ordinary string, it appears on that credential's line but no summary line precedes it. That matches how a single credential is treated now, where the returned string is passed along whatever it says. How the service behaves on a bad status still has to be checked, but guessing at the meaning of its text here would be fragile.

I post one after another, in list order, rather than all at once. The first credential is still the first to be handled, the lines come out in a predictable order, and the agent is not hit by a burst. The cost is that a slow agent makes the user wait once per credential, which I accept for what are probably short lists. The count and the lines live in local variables, which matters because one instance of the service is shared by everyone who uses it.

The loop, the per-id catch and the summary would be identical in both methods, so they belong in one private method that receives the route segment and the opening of the failure text. It takes the whole CredentialsResponse, the object both methods already hold. The list of lines needs System.Collections.Generic. The description at the top of the file, which speaks of taking the first entry's id, and the comment about ignored entries both become false and have to be reworded. DeleteService.Delete is mentioned beside Release only in connection with the lookup, which I leave alone.

Tests with a fake IApiService should pin four things for both methods: one credential gives the raw answer, one credential with a throwing post gives today's failure text, two credentials produce two posts in list order with two labelled lines, and a throw on the first of two still posts the second and yields the summary line with 1 of 2. The last one is the most valuable, because stopping early is the easiest mistake to reintroduce.

@@ -3,9 +3,11 @@
  * sends every request through the injected IApiService. The plain reads and writes return whatever
  * that service yields and let its exceptions reach the caller. The read by plugin name and the
  * read by credential id turn any exception into null. Pause and Release first look up the
- * credentials for a plugin name, take the first entry's CredentialId, and then post to that
- * credential's pause or release route, reporting problems as returned text instead of throwing.
+ * credentials for a plugin name and then post to the pause or release route of every credential
+ * listed, reporting problems as returned text instead of throwing. With several credentials the
+ * returned text has one line per credential.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -105,14 +107,8 @@
                 // to the else branch; only a list with at least one entry continues.
                 if (getCrendialResponse?.CredentialsList?.Count > 0)
                 {
-                    // Only the first credential listed for the plugin is paused; any further
-                    // entries are ignored.
-                    int credentialId = getCrendialResponse.CredentialsList[0].CredentialId;
-
-                    string pauseUrl = $"{_apiSettings.BaseUrl}/api/v1/credentials/{credentialId}/pause";
-                    // The pause request carries no body, and the returned string is whatever
-                    // IApiService gives back for the post.
-                    return await _apiService.PostAsync(pauseUrl, null);
+                    // Every credential listed for the plugin is paused, not only the first.
+                    return await PostToEachCredential(getCrendialResponse, "pause", "Pause failed for " + plugin);
                 }
                 else
                 {
@@ -124,6 +120,48 @@
 
                 return "Pause failed for " + plugin + " error "+ex.Message;
             }
+        }
+        // Posts to the given route segment (pause or release) of every credential in the response,
+        // one after another in list order. failureText opens the summary line that is put first
+        // when some of several credentials fail.
+        private async Task<string> PostToEachCredential(CredentialsResponse response, string action, string failureText)
+        {
+            int total = response.CredentialsList.Count;
+            int failed = 0;
+            var lines = new List<string>();
+
+            foreach (var credential in response.CredentialsList)
+            {
+                int credentialId = credential.CredentialId;
+                string actionUrl = $"{_apiSettings.BaseUrl}/api/v1/credentials/{credentialId}/{action}";
+
+                // A lone credential gives back the answer of IApiService as it is, and an
+                // exception goes on to the catch in Pause or Release.
+                if (total == 1)
+                {
+                    return await _apiService.PostAsync(actionUrl, null);
+                }
+
+                try
+                {
+                    // The request carries no body.
+                    string answer = await _apiService.PostAsync(actionUrl, null);
+                    lines.Add($"Credential {credentialId}: {answer}");
+                }
+                catch (System.Exception ex)
+                {
+                    // One failing credential must not keep the remaining ones from being posted.
+                    failed++;
+                    lines.Add($"Credential {credentialId}: error {ex.Message}");
+                }
+            }
+
+            if (failed > 0)
+            {
+                lines.Insert(0, $"{failureText} on {failed} of {total} credentials");
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
         }
         public async Task<string> Release(string plugin)
         {
@@ -139,10 +177,7 @@
                 // DeleteService.Delete.
                 if (getCrendialResponse?.CredentialsList?.Count > 0)
                 {
-                    int credentialId = getCrendialResponse.CredentialsList[0].CredentialId;
-
-                    string pauseUrl = $"{_apiSettings.BaseUrl}/api/v1/credentials/{credentialId}/release";
-                    return await _apiService.PostAsync(pauseUrl, null);
+                    return await PostToEachCredential(getCrendialResponse, "release", "Release failed for " + plugin);
                 }
                 else
                 {
